The beat detection queue gets stuck behind its first track. If that track is not playable yet, every track behind it waits, even those that could be analysed straight away. Playable tracks should be analysed in queue order while tracks that are not ready keep their place.

Removing a track during its analysis also saves nothing: the analysis carries on and its result is then thrown away. Removal should ask the running analysis to stop so the queue moves on, and a track that is removed and queued again should get a fresh analysis. Cancelling must work as it does today.

The loop only ever looks at one element. Under the lock it breaks out if the list is empty, and otherwise takes aTracks[0]. If that track is not playable, it sleeps 10 ms and continues, which brings it back to the same element. Nothing in that path considers aTracks[1] or anything later, so one unready track at the front decides when all the others get their tempo.

Take a queue of A, which is not playable, and B, which is. Today pTrack is A on every pass, the IsPlayable test fails, the thread sleeps, and B is never reached until A becomes playable or someone removes it. With the new selection the pass skips A, takes B, analyses it and removes it from the list. The next pass finds only A, selects nothing and sleeps 10 ms as before. When A becomes playable it is picked on the next pass, because the search always starts from the front.

The second weakness is removal. RemoveTrack takes the track off the list and does nothing else. The progress callback returns false only when CancellationPending is true, so an analysis of a removed track is never told to stop. The comparison aTracks[0] == pTrack notices the removal only once the analysis is over, and by then all the work has been done for a result that is dropped.

Both problems come from the same assumption: position zero stands for "the track being worked on". Once I let the loop take a track from further back, that position no longer means anything, so the write-back check has to change anyway. I therefore want the worker to remember explicitly which track it has taken. That one piece of state serves the selection, the stop request and the write-back together.

I add a field, pCurrentTrack, written only under the lock on aTracks. Selection sets it, RemoveTrack sets it to null if it is the track being removed, and the write-back clears it. The callback reads it without taking the lock, so it is volatile. I prefer that to locking in the callback, because BeatFinder probably calls it often and it only needs to see the change soon, not at an exact moment.

I considered moving an unready track to the back of the list instead. That would unblock the others with fewer lines, but it changes the queue order as a side effect of polling: with A, B and C waiting, the order would depend on how many passes happened before one of them became playable. Leaving the list alone and searching from the front keeps the order predictable, and tracks that are ready are still served first come, first served.

The search should not hold the lock while it reads IsPlayable. Today that property is read after the lock is released, and I do not know that it is free of locks of its own, so I keep it that way. The loop copies the list to an array under the lock and tests the copy outside it. A track may be removed between the copy and the test, so before it becomes the current track I check under the lock that the list still contains it. If it does not, the search moves on to the next one.

The cost is that when nothing is playable, each 10 ms pass asks every pending track instead of just one. That is fine if IsPlayable is a cheap property, which it probably is, but it is worth checking. I keep the sleep rather than waiting on a signal, because a track that becomes playable does not announce it to this worker, so some polling is needed in any case.

Removal during analysis then works like this. Say A is under analysis and B waits behind it, and RemoveTrack(A) is called. Today the callback goes on returning true, the analysis runs to its end, aTracks[0] is B, and the result for A is dropped. With the change pCurrentTrack becomes null, the next callback returns false, and the write-back sees that pCurrentTrack is no longer A and stores nothing. A keeps its old values in both cases, but B can start sooner. How quickly BeatFinder reacts to false is its own affair, and it is the same mechanism that cancellation already uses.

The track can also be removed before the analysis starts, while its audio source is being opened. The loop already checks for cancellation at that point, but not for removal. I let the condition in front of the BeatFinder construction ask whether the analysis is still wanted, so the beat finder is not even created for a track that has gone. The surrounding finally still sees the source, and the write-back that follows stores nothing.

Removing a track and adding it again during its analysis needs a decision. Today, if it was the only track, it is back at aTracks[0] when the analysis ends, and the old run's result is accepted. With a stop request in between, that result may be incomplete, so it must not be stored. Since removal clears pCurrentTrack and adding does not set it again, the stopped run is dropped, the track stays in the list, and a later pass analyses it from the start. This is also why I do not simply ask at the end whether the list contains the track: that answer would be yes, and half a result could be saved.

Cancellation has to stay as it is. The callback still returns false when CancellationPending is true, nothing is stored in that case, and the track remains queued. The write-back clears pCurrentTrack even then. The one exit that skips the write-back is the break taken when cancellation is found right after the source is opened; there the field may keep its track. That does no harm, since every new selection overwrites it before anyone relies on it, but the field's comment should say so.

For callers the public surface does not change. MusicInfo creates the worker and calls AddTrack, and both go on working without adjustment. What can be noticed is the order in which tempos arrive: a track queued later may now be finished before an earlier one that was not ready. Code that assumed strict queue order would be affected; I think that is unlikely, but it should be checked. An empty list still ends the work, so starting the worker again remains the caller's job.

A test should pin down four things: an unready track in front of a ready one, where the ready one gets its values and the first stays queued; removal in mid-analysis, where the callback's next answer is false and the track's values are untouched; removal followed by adding again, where only the second analysis is stored; and cancellation, where nothing is stored and the track is still queued. The comments that speak of the head track, at the top of the file and on RemoveTrack, become wrong with this change, so they have to be rewritten along with it.

@@ -1,10 +1,11 @@
 /*
  * Runs beat detection on a background worker for a queue of MusicTracks. AddTrack and RemoveTrack
- * change the queue from other threads under a lock on the list. The work loop analyses the head
- * track outside the lock, then writes its tempo and recommended start and end times back and
- * removes it, but only if it is still the head. The loop ends when the queue is empty or
- * cancellation is requested; cancelling also stops a running analysis through the progress
- * callback.
+ * change the queue from other threads under a lock on the list. The work loop analyses the first
+ * playable track outside the lock, so a track that is not playable yet does not hold up the ones
+ * behind it. Its tempo and recommended start and end times are then written back and it leaves the
+ * queue, but only if it was not removed in the meantime. The loop ends when the queue is empty or
+ * cancellation is requested. Cancelling the worker or removing the track under analysis also stops
+ * the running analysis through the progress callback.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,14 @@
         /// </summary>
         private List<MusicTrack> aTracks = new List<MusicTrack>();
 
+        /// <summary>
+        /// The track taken for analysis. It becomes null when its results have been handled, or
+        /// earlier if the track is removed from the queue. A cancelled run may leave its track
+        /// here; the next selection overwrites it. Written only under the lock on aTracks;
+        /// volatile because the progress callback reads it without the lock.
+        /// </summary>
+        private volatile MusicTrack pCurrentTrack = null;
+
         public BeatFinderWorker() : base()
         {
             // Needed so that CancellationPending can become true; both the loop and the progress
@@ -66,8 +75,9 @@
         }
 
         /// <summary>
-        /// A track removed while it is being analysed keeps its old values, because the head check
-        /// in the loop then fails and the results are dropped.
+        /// A track removed while it is being analysed keeps its old values: the analysis is asked
+        /// to stop and its results are dropped. Adding the track again queues it for a fresh
+        /// analysis.
         /// </summary>
         public void RemoveTrack(MusicTrack track)
         {
@@ -75,6 +85,9 @@
             lock (aTracks)
             {
                 aTracks.Remove(track);
+                // Seen by the progress callback, which stops the analysis, and by StoreResults,
+                // which then drops the results.
+                if (pCurrentTrack == track) pCurrentTrack = null;
             }
         }
 
@@ -95,17 +108,19 @@
                     return;
                 }
 
+                MusicTrack[] aPendingTracks;
                 lock (aTracks)
                 {
                     // An empty queue ends the work, so tracks added afterwards need a new run of
                     // the worker.
                     if (aTracks.Count <= 0) break;
-                    pTrack = aTracks[0];
-                }
-
-                // A head track that is not playable yet stays at the head, and the loop polls
-                // every 10 ms until it becomes playable or is removed.
-                if (pTrack == null || !pTrack.IsPlayable)
+                    aPendingTracks = aTracks.ToArray();
+                }
+
+                // Tracks that are not playable yet keep their place in the queue. If no track is
+                // playable, the loop polls every 10 ms until one is or the queue is empty.
+                pTrack = SelectPlayableTrack(aPendingTracks);
+                if (pTrack == null)
                 {
                     Thread.Sleep(10);
                     continue;
@@ -121,7 +136,8 @@
                         e.Cancel = true;
                         break;
                     }
-                    if (pAudioSource != null && pAudioSource.IsOk)
+                    // A track removed while its source was being opened needs no analysis.
+                    if (pAudioSource != null && pAudioSource.IsOk && IsAnalysisWanted())
                     {
                         using (MusicStudio.Interop.Classes.BeatFinder beatFinder = new MusicStudio.Interop.Classes.BeatFinder(pAudioSource, beatFinderProgressCallback, -1, -1, false))
                         {
@@ -150,30 +166,70 @@
                     pAudioSource = null;
                 }
                 // after stream analyzation finished: set bpm value after sample reading
-                if (!CancellationPending)
-                {
-                    // Reached only when cancellation was not requested; on cancel the results are
-                    // dropped and the track stays queued.
-                    lock (aTracks)
-                    {
-                        if (aTracks.Count > 0 && aTracks[0] == pTrack) // check if track was deleted while sample reading
-                        {
-                            aTracks.RemoveAt(0);
-                            pTrack.BeatsPerMinute = beatsPerMinute;
-                            pTrack.RecommendedStartTime = fRecommendedStartTime;
-                            pTrack.RecommendedEndTime = fRecommendedEndTime;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returning false asks BeatFinder to stop as soon as cancellation is requested.
+                StoreResults(pTrack, beatsPerMinute, fRecommendedStartTime, fRecommendedEndTime);
+            }
+        }
+
+        /// <summary>
+        /// Returning false asks BeatFinder to stop as soon as cancellation is requested or the
+        /// track under analysis is removed from the queue.
         /// </summary>
         bool beatFinderProgressCallback(double fProgress)
         {
-            return CancellationPending ? false : true;
+            return IsAnalysisWanted();
+        }
+
+        /// <summary>
+        /// False once the worker is cancelled or the track under analysis has been removed.
+        /// </summary>
+        private bool IsAnalysisWanted()
+        {
+            return !CancellationPending && pCurrentTrack != null;
+        }
+
+        /// <summary>
+        /// Makes the first playable track of the given copy of the queue the current track and
+        /// returns it, or returns null if there is none.
+        /// </summary>
+        private MusicTrack SelectPlayableTrack(MusicTrack[] aPendingTracks)
+        {
+            foreach (MusicTrack track in aPendingTracks)
+            {
+                // Read outside the lock, so that AddTrack and RemoveTrack never wait for it.
+                if (!track.IsPlayable) continue;
+
+                lock (aTracks)
+                {
+                    // The track may have been removed since the queue was copied.
+                    if (aTracks.Contains(track))
+                    {
+                        pCurrentTrack = track;
+                        return track;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the analysed track off the queue and writes its results back. On cancel the
+        /// results are dropped and the track stays queued.
+        /// </summary>
+        private void StoreResults(MusicTrack pTrack, double beatsPerMinute, double fRecommendedStartTime, double fRecommendedEndTime)
+        {
+            lock (aTracks)
+            {
+                // Looking for the track in the queue would not be enough: it may have been removed
+                // and added again, and the results of the stopped analysis must not be used then.
+                bool bTrackRemoved = pCurrentTrack != pTrack;
+                pCurrentTrack = null;
+                if (CancellationPending || bTrackRemoved) return;
+
+                aTracks.Remove(pTrack);
+                pTrack.BeatsPerMinute = beatsPerMinute;
+                pTrack.RecommendedStartTime = fRecommendedStartTime;
+                pTrack.RecommendedEndTime = fRecommendedEndTime;
+            }
         }
     }
 }
